When an export update sends employee assignments that cannot be accepted, the answer is always the same sentence: one or more of the employees are invalid. It never says which ones, and it says the same when every employee exists but one is assigned twice, which is misleading. The 400 answer should tell the two mistakes apart in its message and report both when both occur. It should also carry the offending ids as `repeatedEmployeeIds` and `unknownEmployeeIds`, so a client can point at the wrong entries. Which updates are accepted must not change, and the present sentence stays for unknown employees.

Today `Validate` collects the `EmployeeId` of each assignment into a list, asks the database how many stored employees have an id in that list, and compares that number with the length of the list. If the two differ, the request ends with status 400 and the detail "One or more of the employees are invalid". The comparison is sound as a yes or no test, but a number is all it produces, so by the time the error is built the useful knowledge is already gone.

Two different mistakes end in that one answer. Take a and b as stored employees and send the ids [a, b, a]. The query finds 2 matches, the list has 3 entries, and the caller reads that employees are invalid although both exist. Send [a, c] with c not stored and the count is 1 against 2, with the same sentence. The existing comment even admits the first case, so rejecting repeats is known behaviour. The trouble is only that the answer hides the reason.

The accepted set has to stay exactly as it is. The match count can never exceed the number of different ids in the list, and that number can never exceed the list length. The two sides are therefore equal only when no id repeats and every id is stored. If I reject whenever there is at least one repeated id or at least one unknown id, I get the same verdict for every list, the empty one included: it gives 0 against 0 today and two empty findings afterwards.

To name the unknown ids I need the ids that were found, not their number. The smallest step is to keep the same query and filter and project to `Id` in place of counting. That remains one round trip, and it returns at most as many values as there are different ids in the request. Loading whole employees would work too, but nothing here needs more than the id. A query per assignment would also identify the culprit, at the price of many round trips for a long list.

The repeats do not need the database at all. Grouping the requested ids and keeping the keys of groups with more than one member gives each repeated id once. For the unknown ones, `Except` on the requested ids against the stored ones also yields each id once, in the order it was sent. An id that is both unknown and sent twice then lands in both findings, which is right, because the caller has two things to fix there.

I considered quietly collapsing repeats and accepting the list. That would turn a rejected request into a successful one, and two entries for the same employee may well differ in their other values, so the endpoint would have to pick a winner without being told which. Refusing and explaining is the safer reading of what the check already does. I also considered returning at the first mistake found, but then a caller with both problems needs two attempts to learn about them.

For the answer itself I stay with `ProblemDetails` and status 400, since any client that handles this error probably reads those already. The ids go into `Extensions`, which end up as extra members next to the standard ones. I always write both members, with an empty list where there is nothing to report, so a client can read them without first testing whether they are there. Putting the ids into the sentence would be simpler, but it would force clients to parse text, and raw ids are poor reading for a person.

The message needs some care. With only unknown employees it stays word for word what it is now, so anything that shows or compares it keeps working for that mistake. With only repeats it becomes "One or more of the employees are assigned more than once". With both, the two sentences are joined by a full stop and a space. So [a, b, a] now gives the repeat sentence, `repeatedEmployeeIds` holding a and an empty `unknownEmployeeIds`. And [a, a, c] gives both sentences, with a in the first list and c in the second.

Building this answer is long enough that it would bury the check, so I move it into a private helper beside `Validate`. I make the helper generic over the id type: it only counts the values and passes them on, so it has no reason to tie itself to a particular one. The comment that explains the counting trick becomes false and has to go, and the file header should mention what the error now carries. A short remark where the assignments are copied onto the export is worthwhile too, because that line relies on the check having run.

Tests should pin down the lists [a, b], [a, b, a], [a, c], [a, a, c] and [c, c], checking the status, the detail and both id members for each rejected one, and that [a, b] and an empty list still pass. The [c, c] case matters most, because c must appear exactly once in each member. I would run these against a real Marten session, since the projection to `Id` is translated to SQL and a stubbed query would prove little.

@@ -1,6 +1,7 @@
 /*
  * Applies a partial update to a stored export. Wolverine calls Validate first: a ProblemDetails
- * with a status stops the request with that error, while NoProblems lets Post run. Post copies
+ * with a status stops the request with that error, while NoProblems lets Post run. When the
+ * assignments are rejected, the error lists the repeated and the unknown employee ids. Post copies
  * each supplied field onto the Export loaded from the route id. It sets the type-specific fields
  * only when the export is an ExportTanss. It returns the export as the body plus an Update side
  * effect that saves it.
@@ -22,30 +23,64 @@
 {
     public static async Task<ProblemDetails> Validate(UpdateExport request, IDocumentSession session)
     {
-        // This check runs only when assignments are sent, and every referenced employee id must
-        // match a stored Employee.
+        // This check runs only when assignments are sent. Every referenced employee id must match
+        // a stored Employee and may be used by one assignment only.
         if (request.NewEmployeeAssignments.GetNotNull(out var assignments))
         {
             var employeeIds = assignments.Select(f => f.EmployeeId).ToList();
 
-            var employeesCount = await session
+            var repeatedEmployeeIds = employeeIds
+                .GroupBy(f => f)
+                .Where(f => f.Count() > 1)
+                .Select(f => f.Key)
+                .ToList();
+
+            var knownEmployeeIds = await session
                 .Query<Employee>()
                 .Where(f => employeeIds.Contains(f.Id))
-                .CountAsync();
+                .Select(f => f.Id)
+                .ToListAsync();
 
-            // Counting compares stored matches with list length: ids [a, b, a] give 2 matches
-            // against 3 entries, so duplicates are rejected as invalid too.
-            if (employeesCount != employeeIds.Count)
+            // Except also drops repeats, so an unknown id that is sent twice is listed once here
+            // and once among the repeated ids.
+            var unknownEmployeeIds = employeeIds.Except(knownEmployeeIds).ToList();
+
+            if (repeatedEmployeeIds.Count > 0 || unknownEmployeeIds.Count > 0)
             {
-                return new ProblemDetails
-                {
-                    Detail = "One or more of the employees are invalid",
-                    Status = StatusCodes.Status400BadRequest
-                };
+                return CreateAssignmentsProblem(repeatedEmployeeIds, unknownEmployeeIds);
             }
         }
 
         return WolverineContinue.NoProblems;
+    }
+
+    private static ProblemDetails CreateAssignmentsProblem<TId>(
+        IReadOnlyCollection<TId> repeatedEmployeeIds,
+        IReadOnlyCollection<TId> unknownEmployeeIds)
+    {
+        var details = new List<string>();
+
+        if (unknownEmployeeIds.Count > 0)
+        {
+            details.Add("One or more of the employees are invalid");
+        }
+
+        if (repeatedEmployeeIds.Count > 0)
+        {
+            details.Add("One or more of the employees are assigned more than once");
+        }
+
+        // Both id lists are always present, so clients can read them without checking first.
+        return new ProblemDetails
+        {
+            Detail = string.Join(". ", details),
+            Status = StatusCodes.Status400BadRequest,
+            Extensions =
+            {
+                ["repeatedEmployeeIds"] = repeatedEmployeeIds,
+                ["unknownEmployeeIds"] = unknownEmployeeIds
+            }
+        };
     }
 
     [Authorize(Policy = "Exports")]
@@ -81,6 +116,7 @@
 
             if (request.NewEmployeeAssignments.GetNotNull(out var assignments))
             {
+                // Validate has already made sure that each employee exists and is assigned once.
                 exportTanss.EmployeeAssignments = assignments;
             }
         }
